The lookup tests for access control build too little data to tell a correct result from a lucky one. Every test user belongs to company 1, so the company name in the user data is only ever compared with "Agencia". The company and permission lookups run for one user with one link of each kind, and the same permission hangs from both the user and the role. Please cover a user of another company, a user with several companies, and users and roles whose links differ. A lookup that ignores its argument should fail here. Existing checks must stay.

NuevoUsuario inserts every user with GesEmpresaId fixed at 1, and its parameters cover only correo and estado. The check on user data therefore always compares Empresa with "Agencia". That check is right for company 1, but it says nothing about whether the name follows the user's own company. A lookup that always joined company 1, or returned the first company it found, would give the same text.

The company and permission test has a similar limit. It creates one user, one company and one permission, then links that permission to both the user and the user's role. The comment beside the links says so: the permission is found by user and by role alike. Since both expected values are the same name, a lookup by user that read the role's links instead would still return the right string in that test.

Assert.Single does some real work there, because rows left by other users would break it. But whether such rows exist depends on what else is in the database when the test runs. I want the competing rows created inside the test, so the outcome does not hang on what ran earlier. A single link also never shows that a user with several companies gets all of them.

The first thing I need is a way to choose the company. I add an optional empresaId at the end of NuevoUsuario with a default of 1, and pass it to GesEmpresaId. Calls that give no company, or that name estado or correo, still build the same user as today. The comment that explained the fixed 1 has to change with it, since the number becomes a default and not a constant.

I considered updating the user's company after inserting it, or inserting a user by hand in the new test. Neither is attractive: the first needs a write that these lines do not use anywhere, and the second repeats the person, role and user rows that NuevoUsuario exists to build. An optional parameter matches how correo and estado already work.

Several cases now need a fresh company or permission, so I give each a small builder, NuevaEmpresa and NuevoPermiso, returning the id and the unique name together. They use the same tables and columns as the present test: NombreComercial for the company and Nombre for the permission. The existing test takes its rows from them too, with empresaId, permisoId and permiso keeping their names, so its assertions stand untouched.

For the user data I take a concrete case. Today a user built by NuevoUsuario has company 1 and the expected Empresa is "Agencia"; an implementation that returned that text for everybody passes. With the new case the user belongs to a company whose name comes from Db.Unico("Empresa"), and Empresa must equal that name. The same faulty implementation returns "Agencia" and fails. This rests on Empresa being read from NombreComercial, which is probably so, as that is the only column the company row is given, but it should be confirmed when the test first runs.

For companies, I link one user to a first and a second company, and another user to the second and a third. The first user's lookup must hold exactly two ids, the first and the second; the other's must hold exactly the second and the third. Under the present test a lookup that stopped after one row satisfies Assert.Single, while here its count is 1 and not 2. The shared company matters as well: it shows that a company linked to two users is returned to each of them once.

I do not want to assert an order among those companies, because nothing in these lines promises one. Checking the count and then each id pins the content without inventing a rule. A small helper, EmpresasDe, collects the EmpresaId values with a plain loop, converting them with Convert.ToInt64 exactly as the existing assertion does. It returns a List, so I import System.Collections.Generic explicitly.

For permissions, I give two users different direct permissions and check that each sees only its own. Then I link a third permission to the first user's role, and the first user's direct permission to the other user's role. The lookup by role must give the third permission for the first role, not the one linked directly to its user. For the other role it must give the first user's permission, not the one the other user holds directly. Reading the user's links where the role's are wanted now yields a different name in both cases.

There is one question I deliberately leave open: whether the lookup by user also includes what the role grants. The present test cannot settle it, since both links carry one permission and a combined result without duplicates would still be one row. I do not want a new test to decide behaviour by accident, so the user lookups run before any role link exists. If someone wants that rule fixed, it should be stated first and then tested on its own.

All of these rows get unique names and belong to users created in the same test, so the cases stay independent of one another and of their order. The header comment says that each test creates its own user; I extend it to mention the companies and permissions, so it remains a true account of how the data is built. No existing assertion is loosened or dropped, and the only thing an existing call to NuevoUsuario could notice is one more optional parameter.

@@ -3,29 +3,56 @@
  * password-reset flow. NuevoUsuario builds the rows each test needs directly through Db.Insertar:
  * a person with a unique document, a new role, and a user. The stored password is
  * Cryptography.Encrypt("clave"), so a login passes the same hash the BL compares against. Each
- * test creates its own user, so the tests do not depend on one another or on their order.
+ * test creates its own users, and NuevaEmpresa and NuevoPermiso give it companies and
+ * permissions of its own, so the tests do not depend on one another or on their order.
  */
 using BL.General;
 using DAL;
 using PPE.Security;
 using PPE.Utils;
+using System.Collections.Generic;
 
 namespace BL.Tests.General
 {
     public class ControlAccesoBlTests
     {
         // A person with an active user of a new role; returns the user's id and name.
-        static (long usuarioId, string userName, string documento, long rolId) NuevoUsuario(string correo = "u@localhost", int estado = 1)
+        static (long usuarioId, string userName, string documento, long rolId) NuevoUsuario(string correo = "u@localhost", int estado = 1, long empresaId = 1)
         {
             var documento = Db.Unico("D");
             long personaId = Db.Insertar("ges_personas", new { Documento = documento, NombreCompleto = "Persona " + documento, Correo = correo });
             long rolId = Db.Insertar("ges_roles", new { Nombre = Db.Unico("Rol") });
             var userName = Db.Unico("user");
             // Estado 1 marks the user as active, while estado 0 is used to test refusal.
-            // GesEmpresaId 1 is the company whose name ConsultarDatosUsuario is expected to return
-            // as "Agencia".
-            long usuarioId = Db.Insertar("ges_usuarios", new { UserName = userName, Password = Cryptography.Encrypt("clave"), GesPersonaId = personaId, GesRolId = rolId, GesEmpresaId = 1, Estado = estado });
+            // empresaId is the company whose name ConsultarDatosUsuario is expected to return. The
+            // default, 1, is the company named "Agencia".
+            long usuarioId = Db.Insertar("ges_usuarios", new { UserName = userName, Password = Cryptography.Encrypt("clave"), GesPersonaId = personaId, GesRolId = rolId, GesEmpresaId = empresaId, Estado = estado });
             return (usuarioId, userName, documento, rolId);
+        }
+
+        // A company with a unique name, not linked to any user.
+        static (long empresaId, string nombre) NuevaEmpresa()
+        {
+            var nombre = Db.Unico("Empresa");
+            long empresaId = Db.Insertar("ges_empresas", new { NombreComercial = nombre });
+            return (empresaId, nombre);
+        }
+
+        // A permission with a unique name, not linked to any user or role.
+        static (long permisoId, string nombre) NuevoPermiso()
+        {
+            var nombre = Db.Unico("Permiso");
+            long permisoId = Db.Insertar("ges_permisos", new { Nombre = nombre });
+            return (permisoId, nombre);
+        }
+
+        // The ids of the companies the BL returns for a user, in whatever order they come.
+        static List<long> EmpresasDe(long usuarioId)
+        {
+            var ids = new List<long>();
+            foreach (var fila in Db.Filas(new ControlAccesoBl().ConsultarEmpresasPorUsuario<dynamic>(usuarioId).Result))
+                ids.Add(Convert.ToInt64(fila["EmpresaId"]));
+            return ids;
         }
 
         [Fact]
@@ -59,15 +86,27 @@
         }
 
         [Fact]
+        public void ConsultarDatosUsuarioDevuelveLaEmpresaDelUsuario()
+        {
+            // The company is not the default one, so a fixed company name cannot pass.
+            var (empresaId, nombre) = NuevaEmpresa();
+            var u = NuevoUsuario(empresaId: empresaId);
+            var ts = new ControlAccesoBl().ConsultarDatosUsuario<dynamic>(u.userName);
+            Assert.Equal(TransactionState.Ok, ts.State);
+            dynamic datos = ts.Result;
+            Assert.Equal(u.usuarioId, (long)datos.Id);
+            Assert.Equal(nombre, (string)datos.Empresa);
+        }
+
+        [Fact]
         public void ConsultarEmpresasYPermisos()
         {
             var u = NuevoUsuario();
-            long empresaId = Db.Insertar("ges_empresas", new { NombreComercial = Db.Unico("Empresa") });
+            var (empresaId, _) = NuevaEmpresa();
             // The new user and role have no other links, so each lookup below must return exactly
             // one row. Assert.Single depends on that.
             Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = u.usuarioId, GesEmpresaId = empresaId });
-            var permiso = Db.Unico("Permiso");
-            long permisoId = Db.Insertar("ges_permisos", new { Nombre = permiso });
+            var (permisoId, permiso) = NuevoPermiso();
             Db.Insertar("ges_usuarios_permisos", new { GesUsuarioId = u.usuarioId, GesPermisoId = permisoId });
             // The permission is linked to both the user and the user's role, so it is found by
             // user and by role alike.
@@ -78,6 +117,53 @@
             Assert.Equal(empresaId, Convert.ToInt64(Assert.Single(empresas)["EmpresaId"]));
             Assert.Equal(permiso, Assert.Single(Db.Filas(bl.ConsultarPermisosPorUsuario<dynamic>(u.usuarioId).Result))["Nombre"]);
             Assert.Equal(permiso, Assert.Single(Db.Filas(bl.ConsultarPermisosPorRol<dynamic>(u.rolId).Result))["Nombre"]);
+        }
+
+        [Fact]
+        public void ConsultarEmpresasPorUsuarioDevuelveTodasLasPropias()
+        {
+            var u = NuevoUsuario();
+            var otro = NuevoUsuario();
+            var (primeraId, _) = NuevaEmpresa();
+            var (compartidaId, _) = NuevaEmpresa();
+            var (ajenaId, _) = NuevaEmpresa();
+            Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = u.usuarioId, GesEmpresaId = primeraId });
+            Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = u.usuarioId, GesEmpresaId = compartidaId });
+            Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = otro.usuarioId, GesEmpresaId = compartidaId });
+            Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = otro.usuarioId, GesEmpresaId = ajenaId });
+
+            // The count rules out foreign or repeated rows; no order is expected.
+            var empresas = EmpresasDe(u.usuarioId);
+            Assert.Equal(2, empresas.Count);
+            Assert.Contains(primeraId, empresas);
+            Assert.Contains(compartidaId, empresas);
+            var empresasOtro = EmpresasDe(otro.usuarioId);
+            Assert.Equal(2, empresasOtro.Count);
+            Assert.Contains(compartidaId, empresasOtro);
+            Assert.Contains(ajenaId, empresasOtro);
+        }
+
+        [Fact]
+        public void ConsultarPermisosNoMezclaUsuariosNiRoles()
+        {
+            var u = NuevoUsuario();
+            var otro = NuevoUsuario();
+            var (propioId, propio) = NuevoPermiso();
+            var (ajenoId, ajeno) = NuevoPermiso();
+            var (delRolId, delRol) = NuevoPermiso();
+            var bl = new ControlAccesoBl();
+
+            // The user lookups run before any role link exists, so only direct links count here.
+            Db.Insertar("ges_usuarios_permisos", new { GesUsuarioId = u.usuarioId, GesPermisoId = propioId });
+            Db.Insertar("ges_usuarios_permisos", new { GesUsuarioId = otro.usuarioId, GesPermisoId = ajenoId });
+            Assert.Equal(propio, Assert.Single(Db.Filas(bl.ConsultarPermisosPorUsuario<dynamic>(u.usuarioId).Result))["Nombre"]);
+            Assert.Equal(ajeno, Assert.Single(Db.Filas(bl.ConsultarPermisosPorUsuario<dynamic>(otro.usuarioId).Result))["Nombre"]);
+
+            // Each role gets a permission that its own user does not hold directly.
+            Db.Insertar("ges_roles_permisos", new { GesRolId = u.rolId, GesPermisoId = delRolId });
+            Db.Insertar("ges_roles_permisos", new { GesRolId = otro.rolId, GesPermisoId = propioId });
+            Assert.Equal(delRol, Assert.Single(Db.Filas(bl.ConsultarPermisosPorRol<dynamic>(u.rolId).Result))["Nombre"]);
+            Assert.Equal(propio, Assert.Single(Db.Filas(bl.ConsultarPermisosPorRol<dynamic>(otro.rolId).Result))["Nombre"]);
         }
 
         [Fact]
